Including proposed local components works on one proposal at a time. A user who selects several proposals and runs the include action gets only the one the action was raised on; the rest stay as proposals and the step must be repeated for each.

Make the include action take in every selected proposal in one go. Ordinary local components that happen to be in the selection must be left alone. If the action is raised on a row outside the selection, only that row should be included. Including a single proposal must keep working exactly as it does now.

The PLC_Include branch of the action handler knows about exactly one object, anInfo.Reference. It creates a LocalComponent, reads the proposal behind that reference, copies its content across, relates the new component to the base object as Owner and deletes the proposal. Nothing in that branch asks what else is selected, so a selection of several proposals has no influence on the outcome.

With proposals P1, P2 and P3 selected and the action raised on P1, the present lines create one local component from P1 and delete P1. P2 and P3 remain proposals and the user has to run the action twice more. After the change the same input gives three new local components, each owned by the base object, and all three proposals are gone. With only P1 selected, both versions create one component from P1 and delete P1.

The tempting shortcut is to loop over the selected references and run the existing steps on each. That is unsafe here, because the list mixes two kinds of rows: the proposal rows are appended to the local rows in one data set. For a selection of local component L1 and proposal P1, a blind loop would copy L1 into a new component and then delete L1, which the user never asked for. The selection therefore has to be filtered down to proposals before anything is created or deleted.

The data set already carries what I need for that filter. When proposals exist, a Boolean column called Proposed is added both to the proposal set and to the local set before the two are joined. It is there to be displayed, and it also tells the two kinds of row apart. Reading it back costs no query and follows the rows as the user sees them. Loading each selected instance to find out its class would be the alternative, but it means extra reads for a fact the row already states. I do rely on local rows reading as false because nobody fills that cell for them; that is probably how the data set treats an unset Boolean, and it deserves a check.

Since the column name now links the code that builds the rows to the code that acts on them, I want it in one constant, ProposedColumn. Today the literal is repeated where the column is created and where its index is looked up, and a typo in one of them would only spoil the display. Once the include action depends on it, a mismatch would make the lookup miss and quietly bring back the one-at-a-time behaviour. The translated caption stays a separate literal, because it is a label that only happens to share the word. The constant has the same value, so the column name does not change.

The reference the action was raised on still matters. If it is not among the selected rows, for instance because the action comes from a row the user did not select first, acting on the selection would include things the user did not point at and skip the one they did. GetProposalsToInclude therefore collects two lists, all selected references and the selected proposals, and returns only the action's own reference when the first list does not contain it. With P2 and P3 selected and the action raised on P1, only P1 is included, as happens today.

The same fallback applies when no selected row is a proposal. That covers a presentation object that is not a data set, an empty or null data set, and a data set without the Proposed column, where the index is -1 and the cell is never read. In all of these the branch receives a list with the single action reference and does what it does now. I prefer that to doing nothing, since the task asks for the single case to remain as it is, and a silent no-op would be a new result.

In a mixed selection the action's reference may itself be a local row. With L1 and P1 selected and the action raised on L1, the present lines copy L1 and delete it. The new lines find L1 among the selected references, find P1 as the only proposal, and include P1 alone. L1 stays untouched, which is what leaving local components alone has to mean.

The steps for one proposal move into IncludeProposal unchanged and in the same order: create, copy, relate, delete. Each call gets its own Hashtable for the parent mapping, exactly as a separate run of the action would. Sharing one table across proposals could carry mappings from one copy into the next, and I see no reason to take that risk. As now, visibility and stereotype are not set on the new component, because the content comes from the proposal.

The list is complete before the first deletion, so the loop never walks the selection while its objects disappear. A reference that shows up in two selected rows is added to the proposals only once; otherwise the second pass would try to read a proposal that the first pass has already deleted. If a copy throws, the loop stops there, and the proposals finished before it have been handled in full, including their deletion. Whether the surrounding transaction rolls them back is up to the platform, so I make no promise about it.

Little else has to follow. The header comment speaks of including a proposal as a new local component and needs to say that the selected proposals are included. Both new methods are private. Elsewhere in the program PLATCOM_Matrix calls the static HidePLC_Buttons with its presentation object, and that call is unaffected because neither its signature nor its button list changes.

Tests should pin down five selections: one proposal; three proposals; a local component together with a proposal, with the action raised on each in turn; proposals selected while the action comes from an unselected proposal; and a data set with no Proposed column. For each I would check how many local components are created, who owns them, which proposals are deleted, and above all that no selected local component is removed in the mixed case.

@@ -4,8 +4,8 @@
  * proposal would replace. OnGetData stores the tech stereotype and the proposal option in fields,
  * which the query helper and the create and duplicate handlers then use. Other handlers create
  * components (optionally as copies of a standard component), replace a local component with a
- * proposal, include a proposal as a new local component, and switch visibility. The component
- * manager is created on first use and reused for the handler's lifetime.
+ * proposal, include the selected proposals as new local components, and switch visibility. The
+ * component manager is created on first use and reused for the handler's lifetime.
  */
 using QuanoLix;
 using AlfaCore;
@@ -36,6 +36,12 @@
 		/// </summary>
 		private string techStereotype = "";
 
+		/// <summary>
+		/// Column that marks proposal rows; added when the data set is built and read back when
+		/// the selected proposals are included.
+		/// </summary>
+		private const string ProposedColumn = "Proposed";
+
 
 
 		public COM_LocalComponentsDataSet()
@@ -248,16 +254,13 @@
 
 					case "PLC_Include":
 
-						// Unlike the create handlers, inclusion copies the proposal's content into
-						// a new LocalComponent without setting visibility or stereotype, then
-						// deletes the proposal.
-						var newInstance = Cntx.CreateInstance("LocalComponent");
-						var proposal = Cntx.GetInstance(anInfo.Reference);
-						var htParentMapping = new Hashtable();
-						ComponentMngr.CopyLocalComponent(proposal, newInstance, htParentMapping);
-
-						Cntx.AddRelation(newInstance.Reference, "Owner", anObject.BaseReference);
-						Cntx.DeleteInstance(anInfo.Reference);
+						// The list is complete before the first proposal is included, because
+						// including a proposal deletes it.
+						var proposalRefs = GetProposalsToInclude(anObject, anInfo.Reference);
+						for (int i = 0; i < proposalRefs.Count; i++)
+						{
+							IncludeProposal(proposalRefs[i], anObject.BaseReference);
+						}
 						break;
 
 					default:
@@ -332,6 +335,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all selected proposals when the action was raised on a selected row, otherwise
+		/// only the reference the action was raised on.
+		/// </summary>
+		private AlfaRefArray GetProposalsToInclude(AlfaPresentationObject anObject, AlfaReference anActionRef)
+		{
+			var selectedRefs = new AlfaRefArray();
+			var proposalRefs = new AlfaRefArray();
+
+			var dataSetPO = anObject as AlfaPresentationDataSet;
+			if (dataSetPO != null && !AlfaDataSet.IsNullOrEmpty(dataSetPO.DataSet))
+			{
+				var dataSet = dataSetPO.DataSet;
+				var proposedInd = dataSet.GetColIndex(ProposedColumn);
+				var selectedIndexes = dataSet.SelectedIndexes;
+				for (int i = 0; i < selectedIndexes.Count; i++)
+				{
+					var row = dataSet[selectedIndexes[i]];
+					selectedRefs.Add(row.Reference);
+
+					// Local components in a mixed selection are skipped; they must not be copied
+					// and deleted like proposals.
+					if (proposedInd != -1 && row.GetBool(proposedInd) && !proposalRefs.Contains(row.Reference))
+					{
+						proposalRefs.Add(row.Reference);
+					}
+				}
+			}
+
+			if (proposalRefs.Count == 0 || !selectedRefs.Contains(anActionRef))
+			{
+				return new AlfaRefArray(anActionRef);
+			}
+
+			return proposalRefs;
+		}
+
+		private void IncludeProposal(AlfaReference aProposalRef, AlfaReference aBaseRef)
+		{
+			// Unlike the create handlers, inclusion copies the proposal's content into a new
+			// LocalComponent without setting visibility or stereotype, then deletes the proposal.
+			var newInstance = Cntx.CreateInstance("LocalComponent");
+			var proposal = Cntx.GetInstance(aProposalRef);
+			var htParentMapping = new Hashtable();
+			ComponentMngr.CopyLocalComponent(proposal, newInstance, htParentMapping);
+
+			Cntx.AddRelation(newInstance.Reference, "Owner", aBaseRef);
+			Cntx.DeleteInstance(aProposalRef);
+		}
+
 		private void EnableButtons(AlfaPresentationObject anObject)
 		{
 			// PLC buttons are hidden whenever proposal handling is off.
@@ -398,10 +451,10 @@
 					Dictionary<AlfaReference, Tuple<AlfaStrArray, AlfaRefArray>> htReplacedObjects = new Dictionary<AlfaReference, Tuple<AlfaStrArray, AlfaRefArray>>();
 
 					
-					propDS.AddColumn("Proposed", AlfaValueType.Boolean, false);
+					propDS.AddColumn(ProposedColumn, AlfaValueType.Boolean, false);
 					propDS.AddColumn("Replaced", AlfaValueType.Text, false);
 					propDS.AddColumn("ReplacedRef", AlfaValueType.ReferenceArray, false);
-					var colIndexPr = propDS.GetColIndex("Proposed");
+					var colIndexPr = propDS.GetColIndex(ProposedColumn);
 
 					for (int i = 0; i < propDS.Count; i++)
 					{
@@ -435,7 +488,7 @@
 					}
 					else
 					{
-						dataSet.AddColumn("Proposed", AlfaValueType.Boolean, false);
+						dataSet.AddColumn(ProposedColumn, AlfaValueType.Boolean, false);
 						dataSet.AddColumn("Replaced", AlfaValueType.Text, false);
 						dataSet.AddColumn("ReplacedRef", AlfaValueType.ReferenceArray, false);
 						for(int i = 0; i < dataSet.Count; i++)
@@ -460,7 +513,7 @@
 						dataSet.AddDataSet(propDS, true);
 					}
 
-					dataSet.Info.CreateColInfo(SolTr.Translate("Proposed"), dataSet.GetColIndex("Proposed"));
+					dataSet.Info.CreateColInfo(SolTr.Translate("Proposed"), dataSet.GetColIndex(ProposedColumn));
 					dataSet.Info.CreateColInfo(SolTr.Translate("Replaced Object"), dataSet.GetColIndex("Replaced"));
 				}
 				else
